Two of the server tests do not reliably set up the situation they are meant to check. The fail-over test claims its primary server is on a port where nothing listens, but the app is really given port 0. It also relies on whichever server happened to be active before, and leaves its secondary port in the saved preferences. The update test accepts any installer launch already recorded, even one from before the update was confirmed. Each test should prove its own scenario, and the fail-over test should put the secondary-server settings back as it found them.

The main fault is in how the fail-over step obtains its dead port. It starts a TcpListener on loopback with port 0, stops it, and only afterwards reads down.LocalEndpoint inside the Preferences lambda. TcpListener reports the bound endpoint only while it is active. Once stopped, it falls back to the endpoint it was constructed with, and that one still carries port 0. The comment says nothing listens on the primary's port, but the port the system handed out is never used.

With values: suppose the system assigns 49731. Under the present lines the listener holds 49731 until Stop, the later read gives 0, and PrimaryPort is saved as 0. Under the new lines the port is read between Start and Stop, so PrimaryPort becomes 49731, a normal port that has just been released. The difference matters because port 0 is not a server that is down, it is an invalid destination. Platforms may refuse it differently, and client code may well treat it as an unset value. A venue whose server has stopped looks like the second case.

I put this into a small helper, ClosedPort, next to the test methods. Swapping two statements in place would also work, but the ordering is subtle enough to deserve a name and a comment saying why the read comes before Stop. The helper also asserts that the port is not 0, so the same mistake cannot return unnoticed. There remains a small window in which another process could take the released port. Keeping the listener open would not help, because the connection would then be accepted by the backlog and the server would look alive. The second server is started before the helper is called, so it should already hold its own port and the two should not collide.

The same step never says which server is active when it begins. If ActiveServerType were already Secondary, the app could log in on the second server without having failed over from anything, and a check that the secondary is active would prove little. I set ActiveServerType to Primary together with the other preferences. Another test in the program, the one for prices without tax, selects the primary explicitly before it changes PrimaryPort, so this follows an existing habit.

The cleanup has a related gap. It resets the active server, the primary port, SwitchOnDisconnect and SecondaryServer, but SecondaryPort keeps the port of a process that has just been killed. SwitchOnDisconnect and SecondaryServer go back to the assumed values false and null, not to what was there. I read all three before the try block and write those values back. ActiveServerType still goes back to Primary as a constant: that is the state the step establishes for itself, and restoring a leftover Secondary would help nobody. The second server is still killed and waited for before the preferences are saved, since a late connection could otherwise disturb them.

The update step has the same kind of weakness on its waiting side. It waits until Host.OutsideIntents contains any intent with Intent.ActionView. If one such intent is already recorded, the wait ends at once, the downloaded file may be read before it is complete or even exists, and Last may pick the older intent. I count the matching intents just before the update prompt is confirmed and wait until there are more.

For example, with one earlier view intent in the list, the present condition is true immediately. The new one compares 1 with 1, stays false, and becomes true only when the second intent arrives. Last then picks an intent started after the confirmation. With an empty list both conditions behave alike, as the first intent satisfies either. Clearing the list would be another way, but it would discard records that other steps may use. This does assume the list only grows while the step runs, which the use of Last suggests but which still has to be checked.

What these tests should pin down is therefore sharper: the primary's port is a real one that refuses connections, the fail-over starts from the primary, and the installer belongs to this update. The messages, the file comparison and the checks on the intent's address stay as they are. The one thing to watch on the first run is whether the app takes longer to give up on a refused port than on port 0, which would probably show as a timeout while waiting after the PIN is entered.

@@ -23,6 +23,20 @@
         {
             Host.Run(() => { change(PmPreferences.Default); PmPreferences.Default.Save(); return 0; });
             Host.WaitIdle();
+        }
+
+        /// <summary>
+        /// A loopback port on which nothing listens. It is read while the listener still runs: once stopped,
+        /// the listener tells the port it was asked for (0, any) and not the one it had.
+        /// </summary>
+        private static int ClosedPort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            Assert.NotEqual(0, port);
+            return port;
         }
 
         [Fact]
@@ -75,10 +89,12 @@
                 _App.Until("== CaptureActivity");
                 Host.Tap("button1");
                 _App.Until("version 1.0.41 is required. Update now?");
+                // Only an installer started from here on is this update's.
+                int startedBefore = Host.OutsideIntents.Count(i => i.Action == Intent.ActionView);
                 Host.Tap("button1");
                 // Into the app's own files, which the package installer may read through the app's provider.
                 string downloaded = Path.Combine(_App.DataDirectory, "files", "Download", "zaltario.fly.apk");
-                Assert.True(Host.WaitFor(() => Host.OutsideIntents.Any(i => i.Action == Intent.ActionView)), "No installer was started.");
+                Assert.True(Host.WaitFor(() => Host.OutsideIntents.Count(i => i.Action == Intent.ActionView) > startedBefore), "No installer was started.");
                 Assert.Equal(File.ReadAllBytes(apk), File.ReadAllBytes(downloaded));
                 var install = Host.OutsideIntents.Last(i => i.Action == Intent.ActionView);
                 Assert.Equal("content://zaltario.fly.client.androidgui.fileprovider/download/zaltario.fly.apk", install.Data.ToString());
@@ -99,13 +115,22 @@
             _App.ToRegions();
             var secondary = _App.StartServer(out string port);
             int primaryPort = PmPreferences.Default.PrimaryPort;
+            var secondaryServer = PmPreferences.Default.SecondaryServer;
+            var secondaryPort = PmPreferences.Default.SecondaryPort;
+            var switchOnDisconnect = PmPreferences.Default.SwitchOnDisconnect;
             // The primary server is down: nothing listens on its port.
-            var down = new TcpListener(IPAddress.Loopback, 0);
-            down.Start();
-            down.Stop();
+            int downPort = ClosedPort();
             try
             {
-                Preferences(p => { p.SecondaryServer = "127.0.0.1"; p.SecondaryPort = int.Parse(port); p.SwitchOnDisconnect = true; p.PrimaryPort = ((IPEndPoint)down.LocalEndpoint).Port; });
+                // Starts from the primary, so only failing over makes the secondary the active one.
+                Preferences(p =>
+                {
+                    p.ActiveServerType = StandardServerConnectionServerType.Primary;
+                    p.SecondaryServer = "127.0.0.1";
+                    p.SecondaryPort = int.Parse(port);
+                    p.SwitchOnDisconnect = true;
+                    p.PrimaryPort = downPort;
+                });
                 Host.Menu("MnuLogout");
                 _App.Until("BtnLogin");
                 _App.EnterPin("1111");
@@ -118,7 +143,14 @@
                 secondary.Kill(true);
                 secondary.WaitForExit();
                 secondary.Dispose();
-                Preferences(p => { p.ActiveServerType = StandardServerConnectionServerType.Primary; p.PrimaryPort = primaryPort; p.SwitchOnDisconnect = false; p.SecondaryServer = null; });
+                Preferences(p =>
+                {
+                    p.ActiveServerType = StandardServerConnectionServerType.Primary;
+                    p.PrimaryPort = primaryPort;
+                    p.SwitchOnDisconnect = switchOnDisconnect;
+                    p.SecondaryServer = secondaryServer;
+                    p.SecondaryPort = secondaryPort;
+                });
             }
         }
     }
